The inventory view reads the ship's statistics, its active weapon, equipment and software lists, and the ammo counts only once, when it is constructed. If the ship changes while the screen stays open, the view goes stale. Examples are a weapon firing, fuel being used, a module being switched on or off, or software being installed. The only way to bring it up to date today is to throw the view away and build a new one. The screen should be able to call `Refresh()` to reread the same ship and update those texts in place.

Today the constructor does all the work. It sets up the ship picture and mount outlines, then creates four labels as locals and fills each one's Text straight away. The shipLabel gets the single string.Format over shipStats. The weapon, equipment and software labels each get a newline-joined list built by a loop over GetActiveModules or GetInstalledSoftware. For every occupied mount holding an AmmoWeapon with a sprite, it also creates an orange ammoLabel showing "AmmoLoaded/AmmoCapacity". After the constructor returns, only VisibleControls keeps a handle on any of these labels. The header comment says so plainly: values are read once and change only when a new instance is built.

That is the gap. The GUI is the live inventory view of a ship whose numbers move: ammo gets spent, fuel burns, shields and generators can become active or inactive, and software can be installed. Every one of those texts is computed from the ship at construction time, so they cannot follow the ship. A caller that wants fresh figures has to discard the view and construct another. That rebuilds sprites, clones the inventory sprite and the module sprites, and creates a new set of controls, all just to change a few strings.

The texts are cheap to recompute and depend only on the ship, so I want to rerun exactly the same formatting and assign the result to the existing labels. To do that, the labels have to outlive the constructor. shipLabel, weaponLabel, eqLabel and softLabel become private fields under the same names. The constructor then assigns the fields instead of declaring locals, and the closing `this.VisibleControls.Add(shipLabel)` lines keep working unchanged because the names now resolve to the fields. The ship itself also becomes a field, assigned from the constructor's local ship. Refresh then rereads the ship the view was built for, not whatever `screen.Ship` might later point at. If the screen ever swaps ships, refreshing the labels against a new ship under the old ship picture and old mount buttons would be inconsistent.

Each text-building block moves into its own private method: the stats format, the three name lists, the ammo text and the ammo label position. The constructor and Refresh then call the same code, so the two paths cannot drift apart. The stats method keeps the exact argument list and format strings, so a fresh view shows byte-for-byte what it shows now. The weapon list method keeps the local weaponNames next to `this.weaponNames`, and the comment explaining that shadowing moves with it. The software method keeps the DefaultIfEmpty(null).OfType<Software>() chain and its comment, so an empty install list still yields only the heading.

Ammo labels need more care. Each is tied to one AmmoWeapon, and its position depends on the measured width and height of its own text. Centring over the mount uses `font.MeasureString(ammoText).X / 2`. So when "10/20" becomes "7/20", the string is narrower and the label must shift right to stay centred. Refresh therefore recomputes Position as well as Text. I keep a list of weapon-and-label pairs built while the mount loop runs, in the same mount order as the AmmoRemaining-n names. A list keeps that order and needs no key equality on AmmoWeapon; a dictionary would depend on how AmmoWeapon defines equality, which I'd rather not rely on. The position expression moves into a helper unchanged, including `ammoWeapon.Sprite.Bounds.Height / 2` and the use of ammoWeapon.ParentMount, so a freshly built view places the label exactly as before.

One alternative is to rebuild everything inside Refresh: clear VisibleControls and rerun the whole constructor body. That would handle module swaps too. But it recreates buttons whose Tag the screen probably uses for mount clicks. It also relies on clearing a control collection I only ever add to here, and it churns sprite clones. Another option is to recompute texts in Draw every frame. That costs string building, LINQ sums and font measuring sixty times a second for values that change rarely, and it hides the cost from the caller. An explicit Refresh that the screen calls when something happens is the smallest thing that makes the view correct.

The limit of this approach has to be stated honestly. Refresh does not touch the ship picture, the mount outlines or the module buttons, and it creates no new ammo labels. If a module is removed from or added to a mount, the buttons still reflect the old layout. A newly mounted ammo weapon gets no counter, and a removed one probably leaves its AmmoWeapon with no ParentMount, so recomputing its position would probably fail. A module swap still calls for a new instance, which is what the screen has to do today anyway. The doc comment on Refresh and the header comment both say this, so nobody mistakes it for a full rebuild.

As an example, take a ship with one ammo weapon loaded 10 of 20, named "Railgun", and active. Under the present code the view shows "Railgun" under Weapons and an orange "10/20" above the mount. After three shots it still shows "10/20" until the view is rebuilt. Under the new code, calling Refresh after the shots sets that label to "7/20". It moves the label so its centre stays over the mount: the X offset becomes minus half the width of "7/20" rather than "10/20". If a second weapon of that ship is switched on between two Refresh calls, the Weapons label gains its name on a new line. Refresh adds no controls, so no new button or ammo label appears.

Other details follow from that. Refresh with nothing changed must leave every text identical, because it runs the same formatting. The AmmoRemaining-n names stay as assigned at construction, since Refresh never touches Name. The number of controls in VisibleControls does not change, so anything that counts labels or buttons sees the same set before and after. The header comment currently says values change only when a new instance is built, which becomes false. The shipStats doc comment says its placeholders are filled by the string.Format call in the constructor, and that call now lives in the stats helper. Both comments need mending.

Construction order matters a little. The ship field must be assigned before the first formatting call, so I set it right at the top where the local ship is read. The label fields are assigned as the constructor creates them, before their Text is set. The pair list is initialised where it is declared, so it exists before the mount loop adds to it.

Callers that exist today only construct the GUI and draw it, and the test reads its non-button labels through VisibleControls. None of that changes shape. The constructor still produces the same controls with the same names, positions and texts, in the same order. Refresh is a new public member that nobody calls yet. Wiring it into the screen at the right moments, such as after firing, after installing software or when the screen regains focus, belongs to the screen.

A test should build the inventory and record the label texts. It should then change the ship's ammo or activate a module, call Refresh, and assert that the AmmoRemaining-0 label and the Weapons label show the new values. It should also check that the count of non-button labels is unchanged, and that a Refresh with no ship change leaves every text exactly equal to the original.

@@ -3,8 +3,10 @@
  * The ship's inventory sprite and each mount-point outline are placed around a fixed offset. Text
  * labels hold formatted ship statistics and the names of active weapons, equipment and installed
  * software. Each occupied mount point with a sprite gets a button, plus an orange ammo count for
- * ammo weapons. Values are read once, so they change only when a new instance is built. Draw
- * paints the ship and outlines first, then the controls over them.
+ * ammo weapons. The texts are read when the instance is built and again whenever Refresh is
+ * called; the ship picture, outlines and mount buttons are set up only once, so a module swap
+ * still needs a new instance. Draw paints the ship and outlines first, then the controls over
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +40,8 @@
 		private List<Sprite> mountPointSprites; 
 
 		/// <summary>
-		/// Placeholders {0} to {13} are filled in order by the one string.Format call in the
-		/// constructor, with arguments already formatted as strings.
+		/// Placeholders {0} to {13} are filled in order by the one string.Format call in
+		/// FormatShipStats, with arguments already formatted as strings.
 		/// </summary>
 		private readonly string shipStats = string.Concat(new string[] {
 			"{0}", System.Environment.NewLine,
@@ -79,12 +81,30 @@
 			"{0}"
 		});
 
+		/// <summary>
+		/// The ship the view was built for; Refresh rereads this one even if the screen's ship
+		/// changes later.
+		/// </summary>
+		private Ship ship;
+
+		private Label shipLabel;
+		private Label weaponLabel;
+		private Label eqLabel;
+		private Label softLabel;
+
+		/// <summary>
+		/// Each ammo weapon with the label showing its count, in mount order, so Refresh can
+		/// rewrite the text and recentre it.
+		/// </summary>
+		private List<KeyValuePair<AmmoWeapon, Label>> ammoLabels = new List<KeyValuePair<AmmoWeapon, Label>>();
+
 		public InventoryGui(SessionContext context, InventoryScreen screen)
 			: base(context) {
 			this.screen = screen;
 			this.Enabled = true;
 
 			Ship ship = this.screen.Ship;
+			this.ship = ship;
 			// Positions a clone of the inventory sprite rather than the asset container's own
 			// object.
 			shipSprite = ship.InventorySprite.AssetContainer.Clone() as Sprite;
@@ -107,7 +127,7 @@
 			int bottomSide = 450;
 			int middleSide = 600;
 
-			var shipLabel = new Label() {
+			shipLabel = new Label() {
 				Font = SessionContext.Fonts[Main.Font_Small_Name],
 				BackColor = Color.Black,
 				ForeColor = Color.White,
@@ -116,16 +136,9 @@
 				Position = new Vector2(leftSide, topSide)
 			};
 
-			// The arguments line up with placeholders 0 to 13; the last three sum over active
-			// generators and shields, so a ship with none shows 0 for them.
-			shipLabel.Text = string.Format(shipStats, ship.Name, ship.MassTotal.ToString("0,0"), (ship.HullRemaining / ship.HullMax * 100f).ToString(",0"),
-					ship.FuelCapacityAvailable.ToString(",0"), ship.FuelCapacityTotal.ToString(",0"), ship.CargoCapacityAvailable.ToString(",0"),
-					ship.CargoCapacityTotal.ToString(",0"), ship.TotalThrusterPower.ToString("0,0"), ship.JumpRange.ToString("0.00"), ship.RotationSpeed.ToString(",0.00"), 
-					ship.PowerMax.ToString("0,0"), ship.GetActiveModules<Generator>().Sum(x => x.PowerRechargeRate).ToString(",0"),
-					ship.GetActiveModules<Shield>().Sum(x => x.HealthMax).ToString(",0"), 
-					ship.GetActiveModules<Shield>().Sum(x => x.HealthRechargeRate).ToString(",0"));
-
-			var weaponLabel = new Label() {
+			shipLabel.Text = FormatShipStats();
+
+			weaponLabel = new Label() {
 				Font = SessionContext.Fonts[Main.Font_Small_Name],
 				BackColor = Color.Black,
 				ForeColor = Color.White,
@@ -134,17 +147,9 @@
 				Position = new Vector2(leftSide, bottomSide)
 			};
 			
-			var weaponNames = "";
-			var weapons = ship.GetActiveModules<Weapon>();
-			foreach (Weapon weapon in weapons) {
-				weaponNames = weaponNames + weapon.Name + System.Environment.NewLine;
-			}
-
-			// this.weaponNames is the format template field; the unqualified weaponNames is the
-			// local list built just above.
-			weaponLabel.Text = string.Format(this.weaponNames, weaponNames);
-
-			var eqLabel = new Label() {
+			weaponLabel.Text = FormatWeaponNames();
+
+			eqLabel = new Label() {
 				Font = SessionContext.Fonts[Main.Font_Small_Name],
 				BackColor = Color.Black,
 				ForeColor = Color.White,
@@ -153,15 +158,9 @@
 				Position = new Vector2(leftSide, middleSide)
 			};
 
-			var eqNames = "";
-			List<Equipment> equips = ship.GetActiveModules<Equipment>();
-			foreach(Equipment equipment in equips) {
-				eqNames = eqNames + equipment.Name + System.Environment.NewLine;
-			}
-
-			eqLabel.Text = string.Format(this.equipmentNames, eqNames);
-
-			var softLabel = new Label() {
+			eqLabel.Text = FormatEquipmentNames();
+
+			softLabel = new Label() {
 				Font = SessionContext.Fonts[Main.Font_Small_Name],
 				BackColor = Color.Black,
 				ForeColor = Color.White,
@@ -170,16 +169,7 @@
 				Position = new Vector2(rightSide, middleSide)
 			};
 
-			var softNames = "";
-			// DefaultIfEmpty(null) adds one null to an empty sequence and OfType<Software> drops
-			// nulls, so with nothing installed no names are added and the label shows only its
-			// heading.
-			IEnumerable<Software> softs = ship.Computer.GetInstalledSoftware().DefaultIfEmpty(null).OfType<Software>();
-			foreach(Software software in softs) {
-				softNames = softNames + software.Name + System.Environment.NewLine;
-			}
-
-			softLabel.Text = string.Format(this.softwareNames, softNames);
+			softLabel.Text = FormatSoftwareNames();
 			
 			// Running index that gives each ammo label a distinct Name: AmmoRemaining-0,
 			// AmmoRemaining-1 and so on, in mount order.
@@ -207,21 +197,19 @@
 
 				if (mp.Module is AmmoWeapon) {
 					AmmoWeapon ammoWeapon = mp.Module as AmmoWeapon;
-					string ammoText = string.Format("{0}/{1}", ammoWeapon.AmmoLoaded, ammoWeapon.AmmoCapacity);
-
-					SpriteFont font = SessionContext.Fonts[Main.Font_Small_Name];
-					// Centred horizontally over the mount and set above the module sprite: a 30x12
-					// text over a 40-pixel-high sprite moves 15 left and 20 + 12 = 32 up.
+					string ammoText = FormatAmmo(ammoWeapon);
+
 					Label ammoLabel = new Label() {
 						Font = SessionContext.Fonts[Main.Font_Small_Name],
 						BackColor = Color.Black,
 						ForeColor = Color.Orange,
 						Text = ammoText,
-						Position = ammoWeapon.ParentMount.MountPointOffset * 10f + new Vector2(ShipXOffset - font.MeasureString(ammoText).X / 2, ShipYOffset - ammoWeapon.Sprite.Bounds.Height / 2 - font.MeasureString(ammoText).Y),
+						Position = AmmoLabelPosition(ammoWeapon, ammoText),
 						Visible = true,
 						Name = "AmmoRemaining-" + (ammoCount++).ToString()
 					};
 
+					ammoLabels.Add(new KeyValuePair<AmmoWeapon, Label>(ammoWeapon, ammoLabel));
 					this.VisibleControls.Add(ammoLabel);
 				}
 
@@ -232,6 +220,82 @@
 			this.VisibleControls.Add(weaponLabel);
 			this.VisibleControls.Add(eqLabel);
 			this.VisibleControls.Add(softLabel);
+		}
+
+		/// <summary>
+		/// Rereads the ship this view was built for and rewrites the statistics, the weapon,
+		/// equipment and software lists and the ammo counts in place, recentring each ammo count
+		/// over its mount. The ship picture, outlines and mount buttons are left as they are and no
+		/// controls are added, so a module swap still needs a new instance.
+		/// </summary>
+		public void Refresh() {
+			shipLabel.Text = FormatShipStats();
+			weaponLabel.Text = FormatWeaponNames();
+			eqLabel.Text = FormatEquipmentNames();
+			softLabel.Text = FormatSoftwareNames();
+
+			foreach (KeyValuePair<AmmoWeapon, Label> ammo in ammoLabels) {
+				string ammoText = FormatAmmo(ammo.Key);
+				ammo.Value.Text = ammoText;
+				ammo.Value.Position = AmmoLabelPosition(ammo.Key, ammoText);
+			}
+		}
+
+		private string FormatShipStats() {
+			// The arguments line up with placeholders 0 to 13; the last three sum over active
+			// generators and shields, so a ship with none shows 0 for them.
+			return string.Format(shipStats, ship.Name, ship.MassTotal.ToString("0,0"), (ship.HullRemaining / ship.HullMax * 100f).ToString(",0"),
+					ship.FuelCapacityAvailable.ToString(",0"), ship.FuelCapacityTotal.ToString(",0"), ship.CargoCapacityAvailable.ToString(",0"),
+					ship.CargoCapacityTotal.ToString(",0"), ship.TotalThrusterPower.ToString("0,0"), ship.JumpRange.ToString("0.00"), ship.RotationSpeed.ToString(",0.00"), 
+					ship.PowerMax.ToString("0,0"), ship.GetActiveModules<Generator>().Sum(x => x.PowerRechargeRate).ToString(",0"),
+					ship.GetActiveModules<Shield>().Sum(x => x.HealthMax).ToString(",0"), 
+					ship.GetActiveModules<Shield>().Sum(x => x.HealthRechargeRate).ToString(",0"));
+		}
+
+		private string FormatWeaponNames() {
+			var weaponNames = "";
+			var weapons = ship.GetActiveModules<Weapon>();
+			foreach (Weapon weapon in weapons) {
+				weaponNames = weaponNames + weapon.Name + System.Environment.NewLine;
+			}
+
+			// this.weaponNames is the format template field; the unqualified weaponNames is the
+			// local list built just above.
+			return string.Format(this.weaponNames, weaponNames);
+		}
+
+		private string FormatEquipmentNames() {
+			var eqNames = "";
+			List<Equipment> equips = ship.GetActiveModules<Equipment>();
+			foreach(Equipment equipment in equips) {
+				eqNames = eqNames + equipment.Name + System.Environment.NewLine;
+			}
+
+			return string.Format(this.equipmentNames, eqNames);
+		}
+
+		private string FormatSoftwareNames() {
+			var softNames = "";
+			// DefaultIfEmpty(null) adds one null to an empty sequence and OfType<Software> drops
+			// nulls, so with nothing installed no names are added and the label shows only its
+			// heading.
+			IEnumerable<Software> softs = ship.Computer.GetInstalledSoftware().DefaultIfEmpty(null).OfType<Software>();
+			foreach(Software software in softs) {
+				softNames = softNames + software.Name + System.Environment.NewLine;
+			}
+
+			return string.Format(this.softwareNames, softNames);
+		}
+
+		private static string FormatAmmo(AmmoWeapon ammoWeapon) {
+			return string.Format("{0}/{1}", ammoWeapon.AmmoLoaded, ammoWeapon.AmmoCapacity);
+		}
+
+		private Vector2 AmmoLabelPosition(AmmoWeapon ammoWeapon, string ammoText) {
+			SpriteFont font = SessionContext.Fonts[Main.Font_Small_Name];
+			// Centred horizontally over the mount and set above the module sprite: a 30x12
+			// text over a 40-pixel-high sprite moves 15 left and 20 + 12 = 32 up.
+			return ammoWeapon.ParentMount.MountPointOffset * 10f + new Vector2(ShipXOffset - font.MeasureString(ammoText).X / 2, ShipYOffset - ammoWeapon.Sprite.Bounds.Height / 2 - font.MeasureString(ammoText).Y);
 		}
 
 		public override void Draw(DrawContext context) {
